Asking for a role's buttons on a menu crashes when any stored permission row points at a button that no longer exists. This happens, for example, when a ButtonToMenu record was deleted or a bad id was saved. One stale row then breaks the whole permission check for that role, menu and project.

The lookup should ignore such dangling rows and return the names of the buttons that do exist. It should return an empty array when none do. Rows with no button id, or whose button has no name, should be left out the same way, not returned as null entries.

GetProject_RoleButtonPowerList builds the query `box` for the role, menu and project. It sizes a string array with `box.Count()`, then enumerates `box` again. For every permission row it looks up the ButtonToMenu record with `FirstOrDefault` and writes `btn.ButtonName` into the next slot. Nothing checks the result of `FirstOrDefault`. A permission row is only linked to a button by its ButtonToMenuId string. If that row outlives the button, or was saved with an id that never matched one, `btn` is null and the method throws a NullReferenceException. The caller learns nothing about which row was bad.

The save path makes this easy to reach. SaveProject_RoleButtonPower copies `btn.ButtonToMenuId` through without looking at it. The program already saves a row with a freshly generated, unmatched ButtonToMenuId and then expects this lookup to come back empty. Today that call dies inside the loop instead.

A second weakness comes from the fixed-size array. Once some rows are skipped, an array sized by `Count()` would keep null slots at the end. A caller asserting an empty result would get a one-element array holding null. The query also runs twice, once for the count and once for the loop. If rows are added between the two, the index runs past the array. Collecting names into a `List<string>` and returning `ToArray()` fixes both: the array is exactly as long as the names found, and the permission query runs once. That needs `System.Collections.Generic` in the usings.

I could fix the save side instead, by refusing to store a row whose ButtonToMenuId has no match. That would not help rows that are already stored, or rows orphaned later when a button is removed. It would also change what Save does for callers that insert today. The reading side is where a stale row actually hurts, so I handle it there and leave Save and Delete alone.

In the loop, a row with a null or empty ButtonToMenuId is skipped before the lookup, because it cannot name a button. A row whose lookup returns null is skipped. So is a row whose button has a null or empty ButtonName, since a blank entry is no use to a caller comparing names. That last case is a visible change: such a button used to show up as a null or empty string in the result, and now it does not. I keep the order of names as the order in which the permission query yields rows. I do not deduplicate, so two rows pointing at the same named button still give that name twice. The `box != null` branch stays as it is.

Take the row saved with a random ButtonToMenuId. Today `Count()` gives 1 and the array has one slot. `FirstOrDefault` returns null and reading `ButtonName` throws. With the change the row is skipped, the list stays empty, and the method returns an array of length zero.

A role with one row pointing at the existing 删除 button still gets a one-element array holding "删除", exactly as before. A mixed case, one valid row plus one dangling row, used to throw no matter which came first. It now returns just the valid name.

The header comment describes this method as mapping each stored row to its button name, which will no longer be quite true. I extend it to say that missing or unnamed buttons are skipped. I also note the same on the `<returns>` doc comment. I replace the comment about the query running twice, because that is no longer the case. A test should pin down three things: a dangling ButtonToMenuId yields an empty array rather than an exception; a mix of valid and dangling rows yields only the valid names in row order; and a button with an empty name is left out.

@@ -1,11 +1,13 @@
 /*
  * Reads, clears and adds role button permissions, each scoped by role, menu and project.
  * GetProject_RoleButtonPowerList maps each stored permission row to its button name through
- * ButtonToMenu. DeleteProject_RoleButtonPower removes a role's rows for the menus of one module in
+ * ButtonToMenu, skipping rows whose button id is empty, whose button no longer exists or whose
+ * button has no name. DeleteProject_RoleButtonPower removes a role's rows for the menus of one module in
  * a project. SaveProject_RoleButtonPower inserts one row under a freshly generated key, and writes
  * go through SubmitChanges on the Funs.DB context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Model;
@@ -23,26 +25,36 @@
         /// <param name="roleId">角色</param>
         /// <param name="menuId">菜单</param>
         /// <param name="projectId">项目</param>
-        /// <returns>角色按钮集合</returns>
+        /// <returns>角色按钮集合（按钮不存在或未命名的权限记录不计入）</returns>
         public static string[] GetProject_RoleButtonPowerList(string roleId, string menuId, string projectId)
         {
             Model.SGGLDB db = Funs.DB;
             var box = db.Project_RoleButtonPower.Where(x => x.RoleId == roleId && x.MenuId == menuId && x.ProjectId == projectId);
             if (box != null)
             {
-                // The query runs once for Count and again in the foreach, so the array is sized by
-                // the first run and filled in the order the second run yields rows.
-                string[] btnBox = new string[box.Count()];
-                int i = 0;
+                // The query runs once, in the foreach, and names are collected in the order it
+                // yields rows. Rows that do not lead to a named button are skipped, so the
+                // returned array holds only real button names and may be empty.
+                List<string> btnBox = new List<string>();
                 foreach (var item in box)
                 {
+                    // A row without a button id cannot name a button.
+                    if (string.IsNullOrEmpty(item.ButtonToMenuId))
+                    {
+                        continue;
+                    }
                     // Each permission row needs its own lookup to turn ButtonToMenuId into a
                     // button name.
                     ButtonToMenu btn = db.ButtonToMenu.FirstOrDefault(e => e.ButtonToMenuId == item.ButtonToMenuId);
-                    btnBox[i] = btn.ButtonName;
-                    i++;
+                    // The button may have been removed, or the id never matched one; an unnamed
+                    // button is of no use to callers comparing names either.
+                    if (btn == null || string.IsNullOrEmpty(btn.ButtonName))
+                    {
+                        continue;
+                    }
+                    btnBox.Add(btn.ButtonName);
                 }
-                return btnBox;
+                return btnBox.ToArray();
             }
             else
             {
